When a scanner reports a type code the program does not know, a user with secure status picks the type from a list. If that pick is the 1400i2D, the user is asked again "Is the Scanner a 1400i?", and answering No gives no scanner at all. When a previous identification exists and was not a 1400i2D, the pick is silently discarded and nothing is returned. An explicit choice should be honoured as made.

The factory switches on the low byte of the reported type code. Codes without a case fall into the default branch. There, for a user with secure status, SelectScannerConfig is shown, the first TYPE_NAME_MAP entry whose display string matches the pick is found, rvr.ScannerType is overwritten with that key, and the method calls itself with the same rvr and old. The recursive call cannot tell a code the scanner reported from a code the user just chose. For most types that makes no difference, because each case builds its object unconditionally. Code 35 is the exception. Its case either needs old to be a ScannerInformation1400i2D, or it shows a Yes/No box when old is null.

Two concrete inputs show the fault. Take a scanner reporting code 200 with old null, which is what the one-argument overload used by the identifier passes. If the user picks the 1400i entry, the current code rewrites the type to 35 and then asks "Is the Scanner a 1400i?" a second time; answering No returns null. Take the same scanner with old being a ScannerInformation8400. The rewritten 35 hits the old != null path, the type check fails, and null comes back with no message, even though the user chose the type by hand. Under the new code both cases return a ScannerInformation1400i2D built from rvr, with no extra prompt.

The recursion needs to carry the fact that the type was just chosen. I move the body into a private three-argument overload with a typeChosenByUser flag. The existing public two-argument method keeps its signature and forwards with false, so the one-argument entry point and every current caller behave exactly as before on every code that has a case. The default branch recurses with true, and the 1400i2D case builds the object directly when the flag is set, before looking at old or prompting. I considered special-casing TOWNSHEND_1400i2D inside the default branch's loop and constructing the object there. That would duplicate the case's construction logic away from the switch and leave the recursion still blind for any future type with conditions. A flag keeps the decision in the case where code 35 is already handled.

Edge cases: the flag only changes the 1400i2D case, so choosing S8500 or any other type still goes through the same unconditional constructors. Since every map key has its own case, the recursive call with true never reaches the default branch again, so the flag cannot leak into a second dialog. A reported 35 without a dialog still follows the old rules: accepted silently when old was a 1400i2D, null when old is something else, and a prompt when old is null. The comment on the 1400i2D case is updated to mention the user's pick, and the recursion comment notes why it passes true.

A test should pin down that a reported 35 with a non-1400i2D old still yields null. It should also check that the flag-true path returns a ScannerInformation1400i2D regardless of old, without showing a message box.

@@ -18,14 +18,23 @@
 		}
 
 		public static ScannerInformation GetScannerInformation(TestPortCommandsNameSpace.ReadVersionResponse rvr, ScannerInformation old) {
+			return GetScannerInformation(rvr, old, false);
+		}
+
+		// typeChosenByUser is true only when the code was just taken from the user's pick in
+		// SelectScannerConfig; that pick already answers the 1400i2D question.
+		private static ScannerInformation GetScannerInformation(TestPortCommandsNameSpace.ReadVersionResponse rvr, ScannerInformation old, bool typeChosenByUser) {
 			ScannerInformation ret = null;
 			// Only the low 8 bits count: a reported 0x0139 (313) becomes 0x39 (57) and builds a
 			// 9300i object.
 			switch((ushort)(byte)rvr.ScannerType) {
 				case ScannerInformation.TOWNSHEND_1400i2D:
-					// When identifying again, code 35 is accepted only if the earlier result was a
-					// 1400i2D; anything else yields null without a prompt.
-					if(old != null) {
+					// A type picked by the user is built as picked. Otherwise, when identifying
+					// again, code 35 is accepted only if the earlier result was a 1400i2D; anything
+					// else yields null without a prompt.
+					if(typeChosenByUser) {
+						ret = new ScannerInformation1400i2D(rvr);
+					} else if(old != null) {
 						if(old.GetType() == typeof(ScannerInformation1400i2D)) {
 							ret = new ScannerInformation1400i2D(rvr);
 						}
@@ -116,7 +125,8 @@
 							//Pretty recursive...
 							if(kvp.Value.CompareTo(ssc.Type_String) == 0) {
 								rvr.ScannerType = kvp.Key;
-								return GetScannerInformation(rvr, old);
+								// The user chose this type, so code 35 is not confirmed again.
+								return GetScannerInformation(rvr, old, true);
 							}
 						}
 						MessageBox.Show("Not a known scanner type: " + rvr.ScannerType, "Scanner Type Unknown", MessageBoxButtons.OK,
